Saving a particle system always stores its current playback time, and its random seed even when that seed is picked automatically. Two saves of the same unedited effect can therefore differ merely because it was playing, which makes saved data noisy to compare and carries over state nobody chose.

Please add an opt-in setting for particle systems typed with long identifiers that leaves out the playback time, and the seed when it is automatic. A deliberately fixed seed must still be saved. The setting is off by default, output is then unchanged, and existing saves stay readable.

The three scalars at the end of `Write` are filtered only by comparison with their type's default. `time` is written whenever it is not `0f`, `randomSeed` whenever it is not 0, and `useAutoRandomSeed` whenever it is true. That rule saves bytes, but it cannot tell a setting someone chose from a value that merely reflects the moment of saving. `time` is probably the playback position copied from the live component. A seed that accompanies `useAutoRandomSeed == true` is probably just the last one that was drawn.

Take an object with `time` 2.5f, `randomSeed` 300 and `useAutoRandomSeed` true. Today it produces fields 256, 257 and 258: six bytes for the float, four for the seed and three for the flag, counting the two-byte keys. If the same effect is saved a moment later with `time` 3.1f, the float bytes differ although nobody edited anything. With the option on, both saves write only field 258, so the scalar part is the same three bytes each time.

The seed needs more care than the time. With `useAutoRandomSeed` false, a seed of 42 is a deliberate choice that makes the effect repeatable, and dropping it would lose real data. For that object the option therefore removes the six bytes of `time` and still writes the seed as a two-byte key followed by one byte. That is why the seed is omitted only when both the option and `useAutoRandomSeed` are true. It also means `useAutoRandomSeed` has to be read before the seed is considered. I move only the read of that member; the flag itself is still written last, under field 258, so the ascending field order holds.

I considered always dropping these values, but that would change what every existing caller saves, and some callers may want to restore an effect in mid-play. Clearing the members on `obj` before the call would avoid touching the serializer. However, it would push the seed rule onto each caller and modify an object the caller may still be using. An option that is off by default keeps the current output and puts the rule beside the fields it governs.

`Write` is static, so it has no model instance from which to read a setting. A public static property on `RTSLTypeModel` is the simplest thing it can reach. The cost is that the setting is shared by all instances, including models created separately, so its documentation says to set it before serializing starts. Inside `Write` I copy it into a local once, so that a change halfway through a record cannot apply to `time` but not to `randomSeed`.

The stored format is not affected. Field numbers and wire types stay as they are, and absence already has a meaning here: a zero time or a zero seed is skipped today and reads back as the default. A record saved with the option on therefore looks like one whose `time`, and possibly whose `randomSeed`, was 0. The present comment says that a NaN time is written, which is true only with the option off, so the new comment has to say that the option covers NaN as well. What still has to be checked is how the loading side applies a zero seed together with `useAutoRandomSeed` true, although that combination can already occur in saved data.

The option covers only the overload for `PersistentParticleSystem<Int64>`. The program also writes some particle modules typed with `Guid`, so there is probably a matching overload for whole particle systems that would need the same treatment separately. The property's documentation names the long-identifier type so that nobody assumes wider coverage.

A test should first pin that output with the option off is byte-for-byte what it is today. With the option on, it should check that the automatic-seed example reads back with `time` 0, `randomSeed` 0 and the flag still true, and that the fixed seed of 42 survives. Because the property is static, each test has to restore it to false afterwards, or it will leak into other tests.

@@ -5,7 +5,9 @@
  * sub-messages on fields 1 to 22, each by handing off to the Write overload for that module's
  * type, and ends with three scalar settings on fields 256 to 258. Members that are null or equal
  * to their type's default are left out entirely, so a reader must treat a missing field as null or
- * default. Fields are written in ascending number order.
+ * default. Fields are written in ascending number order. The OmitParticlePlaybackState option, off
+ * by default, also leaves out the playback time and an automatically chosen seed, so that saving
+ * an unedited system twice does not differ in those two fields.
  */
 using System;
 using ProtoBuf.Meta;
@@ -13,6 +15,24 @@
 using Battlehub.RTSL;
 public sealed partial class RTSLTypeModel : TypeModel
 {
+    /// <summary>
+    /// When true, a PersistentParticleSystem typed with long identifiers is written without the
+    /// state that depends on the moment of saving: its time, and its randomSeed if
+    /// useAutoRandomSeed is set. A seed that goes with useAutoRandomSeed == false is a chosen
+    /// setting and is still written.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. The stored format is the same either way: an omitted field reads back
+    /// as 0, just like one that was skipped because it held its default.
+    /// The property is static because the Write method that reads it is static, so it applies to
+    /// every RTSLTypeModel instance. Set it before serializing starts.
+    /// </remarks>
+    public static bool OmitParticlePlaybackState
+    {
+        get;
+        set;
+    }
+
     /// <summary>
     /// The guard compares the runtime type with this exact closed generic type, so an instance of a
     /// derived class goes to ThrowUnexpectedSubtype instead of being written with only the base
@@ -249,7 +269,10 @@
             // negative zero is also skipped and reads back as positive zero. NaN compares unequal
             // to 0, so it is written.
             float time = obj.time;
-            if (time != default(float))
+            // The option is read once, so time and randomSeed always follow the same setting within
+            // one record. When it is on, no time is written at all, NaN included.
+            bool omitPlaybackState = OmitParticlePlaybackState;
+            if (!omitPlaybackState && time != default(float))
             {
                 // Fixed32 stores the float as its four IEEE 754 bytes. The key for field 256 is
                 // (256 << 3) | 5 = 2053, which encodes as a two-byte varint.
@@ -260,7 +283,11 @@
             // A seed of 0 is dropped like any default, so a zero seed and an unset seed read back
             // the same.
             uint randomSeed = obj.randomSeed;
-            if (randomSeed != default(uint))
+            // The flag is read ahead of its own field because it decides whether the seed is a
+            // chosen setting, which is always kept, or an automatic one, which the option drops.
+            bool useAutoRandomSeed = obj.useAutoRandomSeed;
+            bool omitSeed = omitPlaybackState && useAutoRandomSeed;
+            if (!omitSeed && randomSeed != default(uint))
             {
                 // Variant is protobuf's varint type. A seed of 300 becomes the two bytes 0xAC
                 // 0x02, and uint.MaxValue takes five bytes.
@@ -270,7 +297,8 @@
         
             // Only true is ever written, as the single varint byte 1 under field 258. False is
             // left out and reads back as the bool default.
-            bool useAutoRandomSeed = obj.useAutoRandomSeed;
+            // OmitParticlePlaybackState never drops this flag, because it tells a reader that a
+            // missing seed is an automatic one.
             if (useAutoRandomSeed != default(bool))
             {
                 ProtoWriter.WriteFieldHeader(258, WireType.Variant, dest);
